The weight parser for this scale reads the wrong value when the receive buffer holds more than one reply. It joins everything it finds into one split and keeps the last non-blank piece. An unfinished reply at the end of the buffer, or noise after the closing CR, can therefore replace a good reading, or hide it behind the last good value. The parser should read only the newest complete STX…CR frame and ignore any text after it. If no complete frame is present, it should still report nothing processed and return the last good weight.

Today the extractor takes the first STX with Strings.InStr and then looks for a CR after it. That check only decides whether to go on at all. If it passes, it splits the entire messageData on both STX and CR, drops blank pieces and hands the last remaining piece to util.isNumber and util.ParseStringToDouble. The last piece is not tied to the frame that passed the check. It is simply whatever text ends the buffer, and that could be the start of a reply still arriving or bytes after the final CR.

Take the buffer STX, " 12.5", CR, STX, " 1". The first STX is at position 1 and a CR follows at 7, so the check passes. The split gives " 12.5" and " 1", and the parser keeps " 1". If Utility accepts that as a number, which it probably does since the pieces have always been passed untrimmed, the static weight becomes 1 when the scale actually said 12.5. A second case is STX, " 12.5", CR, " xx". Here the last piece is " xx", isNumber rejects it, isProcess is still set to true, and the caller gets the previous weight even though a valid frame was sitting in the buffer.

The fix is to define the frame properly: the text between an STX and the first CR after it. When several frames are present, use the newest one that is actually closed. I will put this in a small private static helper that returns the frame through an out parameter and a bool for whether one was found. The extractor then runs the same number check on that single string instead of on a piece of a whole-buffer split.

The helper starts from the last STX and looks forward for a CR. If it finds one, the frame is everything in between. If not, that STX opens an unfinished reply, so it steps back to the previous STX and tries again. This finds the newest closed frame. The frame cannot contain a CR, because it ends at the first one. It cannot contain an STX either: a later STX with a CR after it would have been tried first. So the frame is exactly what the split would have produced for that reply, and nothing more.

I considered a shorter route: take the last CR, then the nearest STX before it. It fails on a buffer like STX, " 12.5", CR, CR. The nearest STX before the last CR is the one at the start, so the frame would include the first CR. Walking backwards over STX positions avoids that. I am also not keeping the Split and LastOrDefault approach with the ends trimmed off, because the helper states the framing rule directly and serves both this scale and CAS through the dispatcher.

Edge cases follow the old contract where the code defines one. A null or empty buffer, a buffer with no STX, and a buffer whose only STX has no CR after it all return without touching isProcess and give back the static weight. The old check ends the same way for those. A closed frame that is blank or not numeric sets isProcess to true and keeps the last good weight, as before. The new code guards blank frames explicitly rather than relying on isNumber to reject them. One case changes on purpose: STX, CR, STX, " 12.5" used to yield 12.5 from the unterminated tail. Now the only closed frame is empty, so the last good weight stays. A reply that has not reached its CR is not a reading yet.

Under the new lines, the first example picks the frame " 12.5" and returns 12.5. The second example also yields 12.5. A buffer holding two full frames, " 12.5" and then " 12.6", returns 12.6, the same as the old code. Single clean replies, which are probably the common case, parse exactly as they did. The frame text is passed as it stands, without trimming, so Utility sees the same string it saw before.

Nothing visible to callers changes shape. WeightScaleMessage still creates a Mettler, calls GenRequestMessageModelMettler and ExtractMessageModelMettler with the same arguments, and gets a double back with isProcess set through ref. The request builder is untouched. The header comment describes taking the last piece of the split, so it has to be rewritten to describe the newest-complete-frame rule. I will also note beside the static field why it is shared: each poll builds a fresh Mettler inside a using block.

A test should pin down several cases. Stale-tail input should give 12.5, not 1. Trailing noise after a good frame should give the frame's value. Two full frames should give the second. An unterminated-only buffer should leave isProcess false and return the previous weight. A blank closed frame should set isProcess but keep the previous weight. Because the weight is static, each test must first set a known value by parsing a good frame.

@@ -1,9 +1,10 @@
 /*
  * Builds the poll request and reads a weight from a reply for the scale handled by this class,
- * which the dispatcher also uses for CAS. It uses the same STX-then-CR framing check as APM. It
- * takes the last non-blank piece of the split as the number as it stands, with no length rule or
- * inserted decimal point. The weight is static, so an unreadable reply returns the last good
- * value.
+ * which the dispatcher also uses for CAS. It frames replies on STX-then-CR like APM, but when the
+ * buffer holds several replies, a trailing unfinished one or noise after the CR, it reads only the
+ * newest complete frame: the text between an STX and the first CR after it. That text is taken as
+ * the number as it stands, with no length rule or inserted decimal point. The weight is static, so
+ * an unreadable or blank frame returns the last good value.
  */
 using System;
 using System.Data;
@@ -48,25 +49,24 @@
         #endregion
 
         #region ExtractMessageModelMettler
+        // Last good weight; shared because each poll creates a new Mettler.
         private static double weight = 0.00;
 
         public double ExtractMessageModelMettler(string messageData, ref bool isProcess)
         {
-            int intStx = Strings.InStr(messageData, TMsgConst.STX.ToString(), CompareMethod.Text);
-            int intCr = Strings.InStr((intStx + 1), messageData, TMsgConst.CR.ToString(), CompareMethod.Text);
-            if (intStx > 0 && intCr > intStx)
+            string frame;
+            if (!TryGetLastCompleteFrame(messageData, out frame))
             {
-                var fields = messageData.Split(new char[] { TMsgConst.STX, TMsgConst.CR }).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                return weight;
+            }
 
-                using (Utility util = new Utility())
+            using (Utility util = new Utility())
+            {
+                if (!string.IsNullOrWhiteSpace(frame) && util.isNumber(frame))
                 {
-                    if (util.isNumber(fields.LastOrDefault()))
-                    {
-                        weight = util.ParseStringToDouble(fields.LastOrDefault());
-                    }
-                    isProcess = true;
-
+                    weight = util.ParseStringToDouble(frame);
                 }
+                isProcess = true;
             }
 
             return weight;
@@ -74,6 +74,35 @@
 
         #endregion
 
+        #region FrameModelMettler
+
+        private static bool TryGetLastCompleteFrame(string messageData, out string frame)
+        {
+            frame = null;
+            if (string.IsNullOrEmpty(messageData))
+            {
+                return false;
+            }
+
+            int stxIndex = messageData.LastIndexOf(TMsgConst.STX);
+            while (stxIndex >= 0)
+            {
+                // The first CR after this STX closes its frame; without one the reply is unfinished.
+                int crIndex = messageData.IndexOf(TMsgConst.CR, stxIndex + 1);
+                if (crIndex >= 0)
+                {
+                    frame = messageData.Substring(stxIndex + 1, crIndex - stxIndex - 1);
+                    return true;
+                }
+
+                stxIndex = stxIndex > 0 ? messageData.LastIndexOf(TMsgConst.STX, stxIndex - 1) : -1;
+            }
+
+            return false;
+        }
+
+        #endregion
+
 
     }
 }
